The date filter on the waste confirmation search accepts combinations that make no sense, and it runs them without any warning. Picking a month without a year, or a day without a month, quietly produces an odd bound. A day that does not exist, such as February 30, is taken as it is. A start date later than the end date just returns an empty grid. The search should reject these choices with a clear message and keep the criteria on screen. The query summary should also show the chosen dates in a readable year/month/day form instead of the raw seven-digit bound.

Today binddata builds the two time bounds by joining the six date dropdowns. Each part the user leaves unchosen is replaced by a filler: "000", "00", "00" for the start and "999", "99", "99" for the end. The results are seven-character strings that are compared as strings against Junk_Time. A lower bound is added only when the start string is not "0000000", and an upper bound only when the end string is not "9999999". Nothing checks whether the parts the user did choose fit together. B_Query_Click screens only the place and serial number text through Public.CheckString before calling binddata.

Because of that, several choices give results the user did not ask for. Take a start month of 05 with no start year. The start string becomes "0000500". It is not "0000000", so the query gets Junk_Time>='0000500', which excludes nothing, and the summary reads "0000500". Take a start year of 113, no month and a day of 15. That gives "1130015", which in effect means the start of year 113. A start of 113/02/30 becomes "1130230" even though that day does not exist. A start year of 113 with an end year of 112 gives "1130000" and "1129999", and the grid just comes back empty with no explanation.

What I want is one place that turns the six dropdowns into the two bounds, the readable summary text and a verdict on whether the choice is acceptable. B_Query_Click asks for the verdict before it runs the query. binddata asks only for the bounds and the text. I will add GetDateRange, which has out parameters for starttime, endtime and the two display strings and returns an empty string when the range is fine, or a message otherwise. That matches the convention Public.CheckString already sets up for this page, where an empty result means it is safe to proceed.

Validation could go inside binddata. But binddata is also called from DG_Junk_SortCommand, DG_Junk_PageIndexChanged and the end of DG_Junk_ItemCommand. Those rebinds reuse the selections that already passed in B_Query_Click, because the dropdowns sit in the hidden criteria panel and keep their values across postbacks. Stopping a sort or a page change with an alert would only be confusing. So the check runs in B_Query_Click. binddata calls GetDateRange and ignores its message, and a comment there says why.

The rules for one side of the range go into a small CheckDateParts helper, so the start and end sides use the same code. A chosen month needs a chosen year, and a chosen day needs a chosen month. When year, month and day are all chosen, the day must exist in that month. The year lists hold ROC years, so I add 1911 before calling DateTime.DaysInMonth. That correctly allows 02/29 in years such as 113 (2024) and rejects 02/30. The values come from the lists ListData fills with zero-padded numbers ("091".."113", "01".."12", "01".."31"), so int.Parse on them is safe. A month without a year is reported before a day without a month, so the user gets the most basic problem first.

The order check happens only after both sides pass on their own, and only when both bounds are actually applied, meaning the start is not "0000000" and the end is not "9999999". It compares the strings with string.CompareOrdinal. For these all-digit strings, that gives the same ordering the database applies to Junk_Time, so the check agrees with what the query would return. The fillers work in the user's favour here. A start of 113 and an end of 113/05 compare "1130000" with "1130599" and pass. A start of 113/05 and an end of 113 compare "1130500" with "1139999" and pass. A start of 113 and an end of 112 compare "1130000" with "1129999" and fail.

The fillers stay exactly as they are. When the selection is valid, the bounds that reach the query are the same seven-character strings as today, and the "0000000" and "9999999" sentinels keep their meaning. After validation, the start string is "0000000" exactly when no start year is chosen, because a month or day cannot be chosen without a year. I will update the comment above the start condition to say "no start year" instead of "no start part".

For the summary, DateText joins the chosen parts with slashes, giving "113", "113/05" or "113/05/01". The two tstrQuery lines in binddata will use these strings instead of starttime and endtime. This is a visible change, and it is one the task asks for. For example, a start of 113/05 with no day used to show "1130500" and will now show "113/05". The display text is built only from chosen parts, and it is shown only when its bound is applied, which requires a year, so it is never empty where it appears. None of the text is user-typed, so it needs no HTML encoding. The other filters already encode theirs.

The prompt strings "-請選擇年度-", "-請選擇月份-" and "-請選擇日期-" now live in one helper instead of six conditions, so I will make them private constants next to the connection field. DatePart trims the selected value and returns an empty string for either the prompt or a blank value. That reproduces the two tests each old condition made.

When the check fails, B_Query_Click writes an alert in the same style as the existing one, starting with 程序中斷訊息：\\n followed by the message. It does not call binddata, so Panel1 stays visible with the user's selections in place and Panel2 stays hidden. The messages contain only fixed Chinese text, digits and slashes, so nothing in them can break the quoted alert string. If CheckString already rejects the input, the date check is skipped and the existing alert appears unchanged.

A few comments elsewhere become inaccurate and have to change. The header describes what B_Query_Click screens. The comment on the year padding in ListData says the bounds are "built in binddata". The comment at the top of binddata about the seven-character bounds will now point to GetDateRange and explain why the message is ignored there.

Other code keeps its shape: the parameter names @StartTime and @EndTime, the SQL text, the session handling and the grid post-processing. Junk_001M and Junk_Mod set Session["PageAction"] back to this page and probably return here, and nothing about that path changes.

A test should pin these cases: month without year, for start and for end; day without month; 02/30 in year 113, rejected, alongside 02/29 in 113, accepted, and 02/29 in 112, rejected; 04/31, rejected; start 113 with end 112, rejected; start 113 with end 113/05, accepted; start 113/05/10 with end 113/05/09, rejected; and nothing chosen at all, accepted with no time condition and no time text in the summary. For an accepted start of 113/05, it should confirm that @StartTime is still "1130500" and that the summary reads 113/05.

@@ -1,7 +1,8 @@
 /*
  * Runs a search page for one company's waste confirmation applications in the Junk_State table and
  * acts on the rows found. Page_Load checks the session and, on the first request only, fills the
- * filter dropdowns through ListData. B_Query_Click screens the inputs, then binddata builds a
+ * filter dropdowns through ListData. B_Query_Click screens the inputs and checks that the chosen
+ * start and end dates are complete, exist and are in order, then binddata builds a
  * parameterized query from the session scope and the filters, binds it to DG_Junk and swaps the
  * criteria panel for the results panel. Sorting, paging and row commands all rebind through
  * binddata, and they share the sort order through Session["strOrder"] and ViewState["Sort"]. Row
@@ -43,6 +44,11 @@
 		//資料庫連線
 		SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["Toxic"]);
 
+		//日期下拉選單未選擇時的提示文字
+		private const string YearPrompt="-請選擇年度-";
+		private const string MonthPrompt="-請選擇月份-";
+		private const string DatePrompt="-請選擇日期-";
+
 		/// <summary>
 		/// Runs on every request, including postbacks, so the session check and labels repeat each
 		/// time. Dropdown filling and the default sort run only on the first request, so the user's
@@ -155,7 +161,7 @@
 				tDate=91+i;
 				// Pads to three digits: 91 gives "0091", trimmed to "091", and 113 gives "00113",
 				// trimmed to "113". The year is then always the first three characters of the
-				// seven-character bounds built in binddata.
+				// seven-character bounds built in GetDateRange.
 				tstrDate = "00" + tDate.ToString();
 				if (tstrDate.Length > 3)
 					tstrDate = tstrDate.Substring(tstrDate.Length - 3, 3);
@@ -207,19 +213,36 @@
 			// the serial number text. An empty result lets the query run.
 			string[] code={dlPlace.SelectedValue.Substring(0,8),"",T_ID.Text};//加入傳入的參數值
 			string strCi =Public.CheckString(code);
+			string starttime;
+			string endtime;
+			string tstrStartText;
+			string tstrEndText;
+			string tstrDateMsg;
 			if(strCi!="")
 				Response.Write("<script>alert('程序中斷訊息：\\n您所輸入的字串中包含不被系統接受的字元，請修正！');</script>");
 			else
-				binddata();
+			{
+				// The date choices are checked before the query runs. On a problem the criteria
+				// panel stays on screen with the user's selections so they can be corrected.
+				tstrDateMsg=GetDateRange(out starttime, out endtime, out tstrStartText, out tstrEndText);
+				if(tstrDateMsg!="")
+					Response.Write("<script>alert('程序中斷訊息：\\n"+tstrDateMsg+"');</script>");
+				else
+					binddata();
+			}
 		}
 
 		//查詢binddata()程式開始
 		private void binddata()
 		{
-			// Both bounds become seven-character strings of three year digits, two month digits
-			// and two day digits, compared as strings against Junk_Time.
+			// GetDateRange builds both bounds as seven-character strings of three year digits, two
+			// month digits and two day digits, compared as strings against Junk_Time. Its message
+			// is not used here: B_Query_Click has already checked the selections, and sorting,
+			// paging and row commands rebind with those same selections.
 			string starttime="";
 			string endtime="";
+			string tstrStartText="";
+			string tstrEndText="";
 			string tstrQuery="查詢條件：<font color=\"red\">";
 
 			string sql=" Select a.C_No, b.Comp_Name , a.Place_No , c.comp_Name 'P_CompName' , a.Junk_Toxic, a.Junk_Time, a.Toxic001_Flag, a.Junk_Toxic + d.cname 'Toxic' ,a.id , a.Edit_State  From Junk_State a " +
@@ -246,47 +269,16 @@
 			}
 			mySqlCommand.Parameters.Add("@CNO",SqlDbType.VarChar).Value=Session["CNO"].ToString();
 			//以下為時間查詢條件判斷,,有輸入起始時間才加入查詢,反之則反,若皆無則不限時間
-			if(dlSYear.SelectedValue.Trim()!="" && dlSYear.SelectedValue.Trim()!="-請選擇年度-")
-			{
-				starttime =starttime+ dlSYear.SelectedValue.Trim();
-			}
-			else
-				starttime=starttime+"000";
-
-			if(dlSMonth.SelectedValue.Trim()!="" && dlSMonth.SelectedValue.Trim()!="-請選擇月份-")
-				starttime=starttime+ dlSMonth.SelectedValue.Trim();
-			else
-				starttime=starttime+"00";
-			
-			if(dlSDate.SelectedValue.Trim()!="" && dlSDate.SelectedValue.Trim()!="-請選擇日期-")
-				starttime=starttime+ dlSDate.SelectedValue.Trim();
-			else
-				starttime=starttime+"00";
-
-			if(dlEYear.SelectedValue.Trim()!="" && dlEYear.SelectedValue.Trim()!="-請選擇年度-")
-			{
-				endtime =endtime+ dlEYear.SelectedValue.Trim();
-			}
-			else
-				endtime=endtime+"999";
-
-			if(dlEMonth.SelectedValue.Trim()!="" && dlEMonth.SelectedValue.Trim()!="-請選擇月份-")
-				endtime=endtime+ dlEMonth.SelectedValue.Trim();
-			else
-				endtime=endtime+"99";
-
-			if(dlEDate.SelectedValue.Trim()!="" && dlEDate.SelectedValue.Trim()!="-請選擇日期-")
-				endtime=endtime+ dlEDate.SelectedValue.Trim();
-			else
-				endtime=endtime+"99";
-
-			// "0000000" means no start part was chosen, so no lower bound is added. "9999999" does
-			// the same for the upper bound.
+			GetDateRange(out starttime, out endtime, out tstrStartText, out tstrEndText);
+
+			// "0000000" means no start year was chosen, so no lower bound is added. "9999999" does
+			// the same for the upper bound. The summary shows each bound in the readable form
+			// built by GetDateRange, such as 113/05 or 113/05/01.
 			if (starttime!="" && starttime!="0000000")
 			{
 				sql=sql+" and a.Junk_Time>=@StartTime ";
 				mySqlCommand.Parameters.Add("@StartTime",SqlDbType.VarChar).Value=starttime;
-				tstrQuery=tstrQuery+"  廢棄認定聲明時間(起)："+starttime +"  ";
+				tstrQuery=tstrQuery+"  廢棄認定聲明時間(起)："+tstrStartText +"  ";
 			}
 
 			
@@ -294,7 +286,7 @@
 			{
 				sql=sql+ " and a.Junk_Time<=@EndTime ";
 				mySqlCommand.Parameters.Add("@EndTime",SqlDbType.VarChar).Value=endtime;
-				tstrQuery=tstrQuery+"  廢棄認定聲明時間(迄)："+endtime +"  ";
+				tstrQuery=tstrQuery+"  廢棄認定聲明時間(迄)："+tstrEndText +"  ";
 			}
 
 			
@@ -369,6 +361,107 @@
 			L_QueryText.Text=tstrQuery;
 
 		}//binddata()程式結束
+
+		//取得日期下拉選單的選擇值，未選擇時傳回空字串
+		private string DatePart(DropDownList dl, string prompt)
+		{
+			string tstrValue=dl.SelectedValue.Trim();
+			if(tstrValue==prompt)
+				return "";
+			return tstrValue;
+		}
+
+		//組合起迄時間的顯示文字，例如 113、113/05、113/05/01
+		private string DateText(string tstrYear, string tstrMonth, string tstrDay)
+		{
+			string tstrText=tstrYear;
+			if(tstrMonth!="")
+				tstrText=tstrText+"/"+tstrMonth;
+			if(tstrDay!="")
+				tstrText=tstrText+"/"+tstrDay;
+			return tstrText;
+		}
+
+		//檢查單一日期（起或迄）的年、月、日是否完整且存在，傳回空字串表示無誤
+		private string CheckDateParts(string tstrName, string tstrYear, string tstrMonth, string tstrDay)
+		{
+			// A month needs its year and a day needs its month. Otherwise the missing part would
+			// be filled with 000/00 or 999/99 and the bound would not mean what was chosen.
+			if(tstrMonth!="" && tstrYear=="")
+				return tstrName+"已選擇月份，請一併選擇年度！";
+			if(tstrDay!="" && tstrMonth=="")
+				return tstrName+"已選擇日期，請一併選擇月份！";
+			if(tstrYear!="" && tstrMonth!="" && tstrDay!="")
+			{
+				// The year lists hold ROC years, so 1911 is added before asking the calendar how
+				// many days the month has. This allows 02/29 only in leap years.
+				int tYear=int.Parse(tstrYear)+1911;
+				int tMonth=int.Parse(tstrMonth);
+				int tDay=int.Parse(tstrDay);
+				if(tDay>DateTime.DaysInMonth(tYear,tMonth))
+					return tstrName+DateText(tstrYear,tstrMonth,tstrDay)+"並不存在，請修正！";
+			}
+			return "";
+		}
+
+		//組合查詢用的起迄時間並檢查其合理性，傳回空字串表示可以查詢，否則傳回錯誤訊息
+		private string GetDateRange(out string starttime, out string endtime, out string tstrStartText, out string tstrEndText)
+		{
+			string tstrSYear=DatePart(dlSYear,YearPrompt);
+			string tstrSMonth=DatePart(dlSMonth,MonthPrompt);
+			string tstrSDay=DatePart(dlSDate,DatePrompt);
+			string tstrEYear=DatePart(dlEYear,YearPrompt);
+			string tstrEMonth=DatePart(dlEMonth,MonthPrompt);
+			string tstrEDay=DatePart(dlEDate,DatePrompt);
+			string tstrMsg;
+
+			// Parts left open are filled with 000/00/00 for the start and 999/99/99 for the end,
+			// which gives 0000000 and 9999999 when nothing is chosen on that side.
+			starttime="";
+			if(tstrSYear!="")
+				starttime=starttime+tstrSYear;
+			else
+				starttime=starttime+"000";
+			if(tstrSMonth!="")
+				starttime=starttime+tstrSMonth;
+			else
+				starttime=starttime+"00";
+			if(tstrSDay!="")
+				starttime=starttime+tstrSDay;
+			else
+				starttime=starttime+"00";
+
+			endtime="";
+			if(tstrEYear!="")
+				endtime=endtime+tstrEYear;
+			else
+				endtime=endtime+"999";
+			if(tstrEMonth!="")
+				endtime=endtime+tstrEMonth;
+			else
+				endtime=endtime+"99";
+			if(tstrEDay!="")
+				endtime=endtime+tstrEDay;
+			else
+				endtime=endtime+"99";
+
+			tstrStartText=DateText(tstrSYear,tstrSMonth,tstrSDay);
+			tstrEndText=DateText(tstrEYear,tstrEMonth,tstrEDay);
+
+			tstrMsg=CheckDateParts("起始日期",tstrSYear,tstrSMonth,tstrSDay);
+			if(tstrMsg!="")
+				return tstrMsg;
+			tstrMsg=CheckDateParts("結束日期",tstrEYear,tstrEMonth,tstrEDay);
+			if(tstrMsg!="")
+				return tstrMsg;
+
+			// The bounds are compared as strings, the same way Junk_Time is compared with them.
+			// Open parts fill with 00 at the start and 99 at the end, so a start of 113 against an
+			// end of 113/05 compares 1130000 with 1130599 and passes.
+			if(starttime!="0000000" && endtime!="9999999" && string.CompareOrdinal(starttime,endtime)>0)
+				return "起始日期"+tstrStartText+"晚於結束日期"+tstrEndText+"，請修正！";
+			return "";
+		}
 
 
 		//回上頁按鈕
